The start-up tests can only build a joining client's payload with body 1, so nothing pins that approval keeps a different body, or that two guests in one game each keep their own details. Cover two guests with different names and bodies joining the same hosted game, and check what is held for each. Otherwise guests could swap or overwrite each other's looks unnoticed.

The Payload helper writes the name length, the name, a fixed body byte of 1 and then a run of zero item ids. The caller picks the name and the number of ids, but not the body. An approval routine that stored 1 for everybody, whatever the client sent, would therefore satisfy any check on a payload built here. The fixture's approval test is about a client being accepted and a short payload being refused. Two accepted guests side by side is a separate question, and I want it in a test of its own.

The smallest useful step is to let the caller choose the body, as an optional last parameter that defaults to 1. Payload("Guest", 20) then still gives the same 27 bytes: 5, five letters, 1 and twenty zeros. Building a second byte array by hand inside the new test would also work, but it would repeat the layout that the helper exists to hold in one place. I considered making the item ids selectable too. Whether a nonzero id is valid for every avatar slot still has to be checked against the game's item data, so I leave the ids at zero and don't let the test depend on that.

The two guests need to differ in ways that expose a parsing mistake. Payload("Guest") is 28 bytes with the body at index 6. Payload("Traveller") is 32 bytes with the body at index 10, and today that byte can only be 1. With the new argument set to 0, index 10 holds 0 and the two guests become distinguishable. If the reader used a fixed index of 6 for both, it would pick up a letter of the longer name, and the expected body of 0 would fail.

The zero ids are useful for the first guest as well. Its body byte is 1 and sits directly before them, so checking that every stored id is 0 catches a reader that starts the ids one byte early and takes the body as an item. That check says nothing for the second guest, whose body is also 0, so there I only pin the count of 21. Identical ids also mean that swapped skins between the two guests would go unseen. The names and bodies do expose a swap, and that is the limit I accept here.

Order matters in the test. Both guests join before anything is asserted, so the first guest's entries are read after the second has been approved, and an overwrite by the later arrival shows up. I also check that the two client ids differ and that both are connected, because the per-client lookups mean little otherwise. Body 0 should be acceptable to the game, since it is probably the first of its bodies, but that is an assumption the test itself will confirm. The refusal checks for a short payload stay exactly as they are.

@@ -74,9 +74,11 @@
         Assert.Equal("Innkeeper", AppSettingsManager.Instance.appSettings.avatar.name);
     }
 
-    /// <summary>A joining client's payload: name length, name, body, 21 avatar item ids.</summary>
-    static byte[] Payload(string name, int items = 21) =>
-        new[] { (byte)name.Length }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { 1 }).Concat(new byte[items]).ToArray();
+    /// <summary>
+    /// A joining client's payload: name length, name, body, 21 avatar item ids. The ids are all 0.
+    /// </summary>
+    static byte[] Payload(string name, int items = 21, byte body = 1) =>
+        new[] { (byte)name.Length }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { body }).Concat(new byte[items]).ToArray();
 
     [Fact]
     public void AClientIsApprovedWithItsNameAndSkinAndAShortPayloadIsRefused() {
@@ -97,4 +99,28 @@
         Assert.DoesNotContain(bad, net.ConnectedClientsIds);
         Assert.False(Master.Instance.clientNames.ContainsKey(bad));
     }
+
+    [Fact]
+    public void TwoClientsInOneGameEachKeepTheirOwnNameAndBody() {
+        HostNewGame();
+        var net = NetworkManager.Singleton;
+
+        // The names differ in length, so the body byte sits at a different offset in each payload.
+        // Both clients join before any check, so the second overwriting the first would show.
+        ulong first = net.ConnectTestClient(Payload("Guest"));
+        ulong second = net.ConnectTestClient(Payload("Traveller", body: 0));
+        Assert.NotEqual(first, second);
+        Assert.Contains(first, net.ConnectedClientsIds);
+        Assert.Contains(second, net.ConnectedClientsIds);
+
+        Assert.Equal("Guest", Master.Instance.clientNames[first]);
+        Assert.Equal("Traveller", Master.Instance.clientNames[second]);
+        Assert.Equal(1, Master.Instance.clientBodies[first]);
+        Assert.Equal(0, Master.Instance.clientBodies[second]);
+
+        // The first client's body byte 1 comes right before its item ids, which are all 0, so a 1
+        // among the stored ids would mean that the body was read as an item.
+        Assert.All(Master.Instance.clientSkins[first], id => Assert.Equal(0, id));
+        Assert.Equal(21, Master.Instance.clientSkins[second].Length);
+    }
 }
